When a stored PCA0 settings snapshot is loaded, the name and version labels it carried are thrown away, and the object always reports its own fixed name and version 1. Code that loads a payload written under another name or version therefore has no way to notice, and may apply settings that mean something different. After a load, callers should be able to see which name and version the payload carried, whether either was absent, and whether either disagrees with this class. What Name and Version return, and the stored format, must stay as they are.

Name and Version are both data members with a fixed getter and an empty setter. The getters return the base-class name and 1, and the setters do nothing with what they receive. The comments say so openly: deserializing cannot change Name, and Version reads 1 whatever a stored payload contains. That is a sound rule for what the object reports about itself, but it has a side effect: the one moment at which the payload's own label passes through this class is also the moment at which it is lost.

The label exists so that a reader can tell what it is looking at. Here it is written on the way out and then ignored on the way in. If a payload says version 2, the loaded object says 1, and the settings beside it look exactly as trustworthy as those from a genuine version 1 payload. A caller who wanted to warn or refuse would have to parse the raw payload a second time, which defeats the purpose of having the serializer fill this object.

The simplest idea would be to let the setters change what Name and Version return. I reject that, because code that relies on those properties to identify this snapshot type would begin to see foreign values, and saving the object again would write the foreign label over settings that now have this class's shape. The fixed getters are deliberate, so they stay untouched, and the incoming values go into separate private fields instead.

Throwing from the setters on a mismatch is the other obvious route. It would turn payloads that load today into failures, and it would take the decision away from the caller, who may be content to accept an odd version after asking the user. Recording the facts and offering a plain answer is compatible: nobody who ignores the new properties sees any difference in loading or in the existing values.

The stored format needs care. The class carries the DataContract attribute, so only members marked DataMember take part. The two fields and the three new read-only properties carry no such mark, which means they are neither written nor expected on reading. A payload saved after this work has the same Name and Version elements as before. I put a short remark beside the fields, since someone tidying up later could be tempted to add the attribute for symmetry with everything around them.

Absence has to be distinct from a wrong value. The serializer calls a setter only when the matching element is present, so an object that was simply constructed, or one filled from a payload without labels, has never received anything. A null string expresses that for the name. For the version a plain int would default to 0, which is indistinguishable from a payload that really says 0, so I use a nullable int. Neither field has an initializer, which also suits data contract deserialization, since that does not run constructors or initializers.

I then have to decide what the mismatch answer says when nothing was read. Treating absence as a mismatch would make every freshly built snapshot look suspicious, which is wrong for the ordinary saving path. So the flag is true only when a label arrived and differs, and a caller who also insists on labels being present can check the two stored values for null. The comparison goes against Name and Version themselves rather than repeated literals, so there is no second copy of the expected label to keep in step. The name comparison is ordinal and case-sensitive, which is right for an identifier.

Take a payload with the correct name and version 2. Under the present lines the setter swallows the 2, Version reads 1, and nothing else on the object differs from a good load. Under the new lines Version still reads 1, Stored_Version reads 2, and Has_Stored_Label_Mismatch is true. With the correct name and version 1, the stored values equal the fixed ones and the flag is false. With a payload lacking the version element but carrying the right name, Stored_Version is null and the flag is false.

Several comments become false or incomplete and need to move with the behaviour. The one over the Name setter says the value is discarded, the one for Version leans on it, and the file header describes the label without mentioning that an incoming one is kept. The new properties are public, so any code that walks this type's properties by reflection would meet them; I think that is unlikely to matter, but it still has to be checked.

Tests should pin four things: a round trip leaves Name and Version at their fixed values with no mismatch; a different version or a different name each raises the flag on its own and is readable afterwards; a new object has null stored labels and no mismatch; and the serialized text of an object loaded from a mismatched payload contains the fixed label and none of the new property names. The last is the most valuable, because it guards the saved format against an attribute added by mistake.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat data-contract snapshot of the PCA0 settings for serialization. It covers interrupt
  * enables with their handler names for counter overflow and both channels, then each channel's
- * output, mode, edge-capture and compare settings. A fixed name and version label the payload, and
- * the enum types come from the Base class, which couples the two classes.
+ * output, mode, edge-capture and compare settings. A fixed name and version label the payload; the
+ * label found in a loaded payload is kept beside them so that callers can spot a mismatch. The enum
+ * types come from the Base class, which couples the two classes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,23 +13,29 @@
   [DataContract]
   public class SIM3U144_B_GM_PCA_A_0_v1_0_1_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
   {
+    // Labels received through the Name and Version setters, null until one arrives. They must not
+    // become data members: that would change the stored format.
+    private string m_storedName;
+    private int? m_storedVersion;
+
     #region ISerializableObject Members
 
     [DataMember]
     public string Name
     {
       get { return "SIM3U144_B_GM_PCA_A_0_v1_0_1_Base"; }
-      // The setter discards its value, so deserializing cannot change Name, which always reads
-      // back the fixed base-class name.
-      set { }
+      // The setter only records its value for Stored_Name, so deserializing cannot change Name,
+      // which always reads back the fixed base-class name.
+      set { m_storedName = value; }
     }
 
     [DataMember]
     public int Version
     {
       get { return 1; }
-      // Likewise, Version always reads 1 whatever a stored payload contains.
-      set { }
+      // Likewise, Version always reads 1 whatever a stored payload contains; the payload's own
+      // number is available from Stored_Version.
+      set { m_storedVersion = value; }
     }
 
     /// <summary>
@@ -107,5 +114,41 @@
     public long Ch1_Capture_Compare_Control_Capture_Compare_Value { get; set; }
 
     #endregion
+
+    #region Stored Payload Label
+
+    /// <summary>
+    /// Name label carried by the loaded payload, or null when none was read. Not a data member, so
+    /// it is never written out.
+    /// </summary>
+    public string Stored_Name
+    {
+      get { return m_storedName; }
+    }
+
+    /// <summary>
+    /// Version label carried by the loaded payload, or null when none was read. Not a data member,
+    /// so it is never written out.
+    /// </summary>
+    public int? Stored_Version
+    {
+      get { return m_storedVersion; }
+    }
+
+    /// <summary>
+    /// True when a label was read and differs from the fixed Name or Version. A label that was never
+    /// read does not count as a mismatch; check the stored values for null to detect that.
+    /// </summary>
+    public bool Has_Stored_Label_Mismatch
+    {
+      get
+      {
+        bool nameDiffers = m_storedName != null && m_storedName != Name;
+        bool versionDiffers = m_storedVersion.HasValue && m_storedVersion.Value != Version;
+        return nameDiffers || versionDiffers;
+      }
+    }
+
+    #endregion
   }
 }
